The dizzy gauge is only half configurable per boss. Its starting range, max and loop count can be set and stored, but how fast it builds and drains cannot. Every boss drains 0.1 per second and halves non-weak hits, and the existing damage multiplier for the gauge has no effect. Designers need to make one boss stagger easily and another shrug off anything but weak-point hits.

Let each boss set and store its build-up multiplier, non-weak multiplier and drain speed. Negative values count as 0. Existing boss data must behave and save exactly as it does now.

The dizzy gauge has two halves: the numbers that say where it starts and ends, and the numbers that say how it moves. The first half is open to tuning. dizzyFirstMin, dizzyFirstMax and dizzyMax are settable, and they travel through JSON as dizFirstMin, dizFirstMax and dizMax. The second half is fixed in code, so two bosses can differ in how full the gauge must get but not in how quickly hits fill it or how quickly it empties.

Three numbers govern that movement. m_DizzyDecay is 0.1 and is what UpdateDizzyValue multiplies by DeltaTime. The factor for a hit that misses a weak point is a bare 0.5f inside AddDizzyValue. The third, m_DizzyAddRate, is described in its own comment as the ratio multiplied into the damage taken, yet the formula in AddDizzyValue never mentions it. Somebody who sets that field in a subclass would see no result at all.

With today's values, take a hit of 1000 on a boss with 20000 max life and a life rate of 1. A non-weak hit adds 1000 / 20000 × 0.5 × 100, which is 2.5 points, and a weak hit adds 5. A gauge sitting at 50 goes to 49.9 after one second. Draining away that single 2.5-point hit takes 25 seconds, for every boss alike.

Raising dizzyMax is the only substitute a designer has for a tougher boss, and it is a poor one. It scales weak and non-weak hits together, so it cannot express a boss whose armour ignores ordinary hits but whose weak point is still worth aiming at. It also does nothing to the drain except change how large 0.1 looks beside the max. Separate numbers for build-up, non-weak hits and drain say directly what is meant.

I therefore make the existing m_DizzyAddRate do what its comment promises, expose m_DizzyDecay, and give the 0.5 a field of its own, m_DizzyNotWeakRate. The defaults become three constants, because each is needed in the field initialiser, in the decode fallback and in the encode comparison. If those three places ever disagreed, a boss could silently change character on a save and load, so one definition is worth the extra lines.

Take a boss with a build-up rate of 1.5, a non-weak rate of 0.2 and a drain of 2. The same 1000-damage hit now adds 1000 / 20000 × 0.2 × 100 × 1.5, or 1.5 points, when it misses the weak point, and 7.5 when it lands there. A gauge at 50 drops to 48 in a second and is empty after 25 seconds if nothing else lands. With the defaults the extra factor is 1 and the non-weak factor is still 0.5, so the results stay at 2.5, 5 and 49.9.

On loading, the new keys have to pass explicit fallbacks. The other dizzy keys are read with no fallback, and dizLoopCount needs a follow-up that turns 0 into 3. I do not want to copy that pattern here, because 0 is a useful setting for all three numbers. A drain of 0 means the gauge never falls by itself, a non-weak rate of 0 means only weak points count, and a build-up rate of 0 means damage cannot fill the gauge at all. A missing key must mean the default, while a stored 0 must stay 0.

Passing the default explicitly also covers an element that is decoded more than once. If the first data set gives a drain of 2 and the second has no such key, the second decode puts 0.1 back and does not leave the earlier boss's number behind. This matches the way the berserk keys are described as working, with fallbacks equal to their field defaults. The comment above the anger keys currently claims that all dizzy keys lack a fallback, so it needs correcting too.

Saving deserves more care, since the encoded work is a stored format and whatever reads it elsewhere is something I can only guess at. I write each of the new keys only when its value differs from the default. A boss that nobody has tuned then encodes with the same fields as before, and a tuned boss gains just the entries it needs. Leaving a key out loses nothing, because decode turns an absent key into that same default. Writing them always would be shorter, but it would touch every stored boss for no benefit.

The comparison in the encoder is an exact float comparison, which I would normally avoid. Here it is sound: an untouched field holds the very constant it is compared with, both from the initialiser and from the fallback. If a typed-in 0.1 came back from parsing a hair away from the constant, the only consequence would be one redundant key carrying practically the same number, which is harmless.

Negative numbers are the one input I refuse. A negative drain would make the subtraction in UpdateDizzyValue fill the gauge over time, and a negative build-up or non-weak rate would make hits calm the boss down. Neither is a plausible intent for settings named this way. The setters clamp with Mathf.Max at 0, and WorkDecode assigns through the properties so that stored data and code obey the same rule. I leave the top end open, since a non-weak rate above 1 is odd but legitimate for a boss that should punish weak-point play.

Nothing changes for callers. AddDizzyValue keeps its signature, and appCharaBoss goes on passing a damage figure and the weak flag. The isDizziableBoss check still decides whether a hit counts, and the new factors apply only to the size of the gain. The half-gauge step and the forced fill are defined relative to the max and not to damage, so the build-up rate should not bear on them, and I leave them alone.

A subclass that already assigns m_DizzyAddRate would now see it take effect. I think that is unlikely to exist, given that the field does nothing today, but it is worth a quick search before merging. Whichever editor tool fills in boss settings probably needs its own inputs for the three properties; until then they can be set in code or in the data.

A test should first pin the unchanged case: decode data without the new keys, check gains of 2.5 and 5 for the example hit and a drop from 50 to 49.9, then encode and confirm that dizAddRate, dizNotWeakRate and dizDecay are all absent. Next comes a round trip with 1.5, 0.2 and 2, checking 1.5 and 7.5 points and 48 after a second. A stored 0 for each number has to survive the round trip as 0, and a stored -1 has to read as 0. Decoding tuned data followed by plain data on one element should end on the defaults.

@@ -42,6 +42,34 @@
     public float dizzyMax        { get { return m_DizzyMax; }       set { m_DizzyMax = value; } }
 
     /// <summary>
+    /// Multiplies every dizzy gain from damage: 2 fills the gauge twice as fast, 0 makes the boss
+    /// immune to dizzy build-up from damage. Negative values become 0.
+    /// </summary>
+    public float dizzyAddRate
+    {
+        get { return m_DizzyAddRate; }
+        set { m_DizzyAddRate = Mathf.Max( 0.0f, value ); }
+    }
+    /// <summary>
+    /// Extra multiplier for hits that miss a weak point: at 0 only weak hits build dizzy. Negative
+    /// values become 0.
+    /// </summary>
+    public float dizzyNotWeakRate
+    {
+        get { return m_DizzyNotWeakRate; }
+        set { m_DizzyNotWeakRate = Mathf.Max( 0.0f, value ); }
+    }
+    /// <summary>
+    /// Points the gauge loses per second while below its max; 0 stops the decay. Negative values
+    /// become 0, so the gauge never fills by itself.
+    /// </summary>
+    public float dizzyDecay
+    {
+        get { return m_DizzyDecay; }
+        set { m_DizzyDecay = Mathf.Max( 0.0f, value ); }
+    }
+
+    /// <summary>
     /// Kept as a float although it is a count; WorkDecode turns a stored 0 into 3.
     /// </summary>
     public float dizzyLoopCount  { get { return m_DizzyLoopCount; }       set { m_DizzyLoopCount = value; } }
@@ -91,11 +119,17 @@
     /// it is below m_DizzyMax.
     /// </summary>
     protected float m_DizzyValue = 0.0f;                            // 時間で変動する動作用値の現在値
-    protected float m_DizzyAddRate = 1.0f;                              // 被ダメージ量に乗算する割合
-    /// <summary>
-    /// Per-second decay: a gauge at 50 needs 500 seconds of DeltaTime to reach 0.
-    /// </summary>
-    protected float m_DizzyDecay = 0.1f;                                // 減少
+    // Defaults shared by the fields below, the WorkDecode fallbacks and the WorkEncode checks.
+    protected const float DEFINE_DIZZY_ADD_RATE      = 1.0f;
+    protected const float DEFINE_DIZZY_NOT_WEAK_RATE = 0.5f;
+    protected const float DEFINE_DIZZY_DECAY         = 0.1f;
+
+    protected float m_DizzyAddRate = DEFINE_DIZZY_ADD_RATE;             // 被ダメージ量に乗算する割合
+    protected float m_DizzyNotWeakRate = DEFINE_DIZZY_NOT_WEAK_RATE;    // 弱点以外への被ダメージ時に乗算する割合
+    /// <summary>
+    /// Per-second decay: at the default, a gauge at 50 needs 500 seconds of DeltaTime to reach 0.
+    /// </summary>
+    protected float m_DizzyDecay = DEFINE_DIZZY_DECAY;                  // 減少
     protected float m_DizzyFirstMin     = 0.0f;                         // 時間で変動する動作用値の開始値
     /// <summary>
     /// With the defaults, the starting roll (0 to 90) always falls below the max of 120, so no boss
@@ -304,6 +338,20 @@
         json.AddField( "dizFirstMax", m_DizzyFirstMax );
         json.AddField( "dizMax", m_DizzyMax );
         json.AddField( "dizLoopCount", m_DizzyLoopCount );
+        // The dizzy rates are written only when they differ from the defaults, so a boss that does
+        // not tune them encodes to the same fields as before; WorkDecode restores the defaults.
+        if ( m_DizzyAddRate != DEFINE_DIZZY_ADD_RATE )
+        {
+            json.AddField( "dizAddRate", m_DizzyAddRate );
+        }
+        if ( m_DizzyNotWeakRate != DEFINE_DIZZY_NOT_WEAK_RATE )
+        {
+            json.AddField( "dizNotWeakRate", m_DizzyNotWeakRate );
+        }
+        if ( m_DizzyDecay != DEFINE_DIZZY_DECAY )
+        {
+            json.AddField( "dizDecay", m_DizzyDecay );
+        }
         json.AddField( "cameraParamFocus", m_CameraParamFocus.Encode() );
         json.AddField( "cameraParamDizzy", m_CameraParamDizzy.Encode() );
         json.AddField( "cameraParamAnger", m_CameraParamAnger.Encode() );
@@ -324,8 +372,9 @@
 
         base.WorkDecode(json);
         m_BossAiText = MiniJSONUtil.GetSafeString( json, "bossai" );
-        // The anger and dizzy keys are read without an explicit fallback, while the berserk keys
-        // pass fallbacks equal to their field defaults.
+        // The anger keys and the dizzy range, max and loop count are read without an explicit
+        // fallback, while the berserk keys and the dizzy rates pass fallbacks equal to their field
+        // defaults.
         m_AngerFirstMin = MiniJSONUtil.GetSafeFloat( json, "angFirstMin" );
         m_AngerFirstMax = MiniJSONUtil.GetSafeFloat( json, "angFirstMax" );
         m_AngerMax = MiniJSONUtil.GetSafeFloat( json, "angMax" );
@@ -345,6 +394,11 @@
         {
             m_DizzyLoopCount = 3.0f;
         }
+        // For the dizzy rates a stored 0 is a real setting and is kept; only a missing key gives
+        // the default. Assigned through the properties so that negative values become 0.
+        dizzyAddRate = MiniJSONUtil.GetSafeFloat( json, "dizAddRate", DEFINE_DIZZY_ADD_RATE );
+        dizzyNotWeakRate = MiniJSONUtil.GetSafeFloat( json, "dizNotWeakRate", DEFINE_DIZZY_NOT_WEAK_RATE );
+        dizzyDecay = MiniJSONUtil.GetSafeFloat( json, "dizDecay", DEFINE_DIZZY_DECAY );
         // Each camera set is decoded in place into the existing instance; if the lookup gives
         // null, Decode leaves that set as it was.
         m_CameraParamFocus.Decode( MiniJSONUtil.GetDictionary( json, "cameraParamFocus" ) );
@@ -593,7 +647,8 @@
     public void UpdateDizzyValue()
     {
         // Decay runs only below the max, so a gauge at or above m_DizzyMax stays there until
-        // something resets it. At 50, one second takes it to 49.9; the floor is 0.
+        // something resets it. At 50 with the default decay, one second takes it to 49.9; the
+        // floor is 0. A decay of 0 keeps the gauge where it is.
         if (m_DizzyValue < m_DizzyMax)
         {
             m_DizzyValue -= sysTimerManager.DeltaTime * m_DizzyDecay;
@@ -633,20 +688,20 @@
         /// 被ダメージによるゲージ加算
     public void AddDizzyValue(float damage, bool isWeak)
     {
-        // The base rate depends on the team count; non-weak hits halve it.
+        // The base rate depends on the team count; non-weak hits scale it by m_DizzyNotWeakRate.
         float lifeRate = appCommon.GetBossLifeRate(appTeamManager.instance.GetTeamNum());
 
-        // 通常弱点でなければゲージ増加は50%。
+        // 通常弱点でなければゲージ増加を割合で補正する（既定値は50%）。
         if (!isWeak)
         {
-            lifeRate *= 0.5f;
+            lifeRate *= m_DizzyNotWeakRate;
         }
 
         if ( isDizziableBoss() )
         {
-            // Example: lifeRate 1, a non-weak hit of 1000 on 20000 max life: 1000 / 20000 × 0.5 ×
-            // 100 = 2.5 points.
-            m_DizzyValue += ( damage / GetLifeMax() ) * lifeRate * 100.0f;
+            // Example with the default rates: lifeRate 1, a non-weak hit of 1000 on 20000 max life:
+            // 1000 / 20000 × 0.5 × 100 × 1 = 2.5 points.
+            m_DizzyValue += ( damage / GetLifeMax() ) * lifeRate * 100.0f * m_DizzyAddRate;
         }
     }
     // Dizzy更新：最大値の0.5倍を加算する。
